Splitting a PDF packet and rendering its pages to PNG can run for a long time, and the caller learns nothing until it ends and has no way to stop it. Callers need to be able to follow both the splitting and the rendering page by page, and to cancel between pages. A cancelled job should end with the usual cancellation exception and remove the files it had finished. The scratch folder, which today stays behind whenever packet rendering fails, should go away on every outcome. Existing calls must keep compiling and return the same results.

The packet method does its work in two phases. It calls SplitPDF to write every requested page as a one-page PDF into a randomly named scratch folder, and then it runs a Parallel.For that turns each of those files into a PNG. Both phases grow with the number of pages, and neither tells the caller anything before the whole dictionary comes back. PlacePDFPacket falls back to every page of the file when it has no page list, so a large document goes through in one silent call.

There is a second weakness in the same lines. The scratch folder is deleted by a plain statement after the loop. If SplitPDF throws, or a worker throws and the loop surfaces an AggregateException, that statement is never reached and the folder with its one-page PDFs stays under the common application data directory. Cancellation is one more way to leave early, so adding it without fixing this would make the leftover folders far more common.

I want to add an overload of each of the two methods that takes an IProgress and a CancellationToken, and let the present signatures forward to them with null and CancellationToken.None. Optional parameters on the present methods would also keep source callers compiling, but they change the compiled signature, and assemblies such as the designers would then all have to be rebuilt together. Forwarding keeps the old entry points exactly where they are.

Progress needs more than a single integer. A packet has a splitting phase and a rendering phase, and their totals can differ, because SplitPDF skips pages outside the document. So I report a small object with a stage, a completed count and a total. In the splitting stage every entry in the list counts, skipped or not, so the count always reaches its total. In the rendering stage the total is the number of one-page files that really exist.

Take pages {4, 1, 4} on a three-page document. Today the duplicate is dropped, page 4 fails the check against PageCount, page 1 becomes a file ending in _2.pdf, and the caller gets a dictionary with the single key 1 and no other signal. With a progress object, the same input gives Splitting 1 of 2, Splitting 2 of 2, then Rendering 1 of 1, and the same dictionary with key 1. A caller that passes no progress object sees only the dictionary, as now.

For cancellation I check the token between pages and never inside one. Neither CopyPage nor the PNG rendering call receives a token here, so a page that has started runs to its end. In the split loop I test the token at the top of each entry. In the parallel phase I hand the token to ParallelOptions, which stops giving out new indexes, waits for the workers that are busy and then throws OperationCanceledException. That wait matters: when the exception reaches my handler, no worker is still adding to the dictionary or writing a finished page.

What a cancelled job leaves on disk has to be settled. The caller gets an exception instead of the dictionary, so it never learns the paths of the PNGs that were already finished, and they would sit in outputDir as orphans. I therefore delete them on cancellation. SplitPDF does the same with the one-page PDFs it has written when it is cancelled directly. A file of the same name that existed before and was overwritten goes too, which I state in the comment because its old content is already lost by then.

After any other failure I leave the finished PNGs alone. That is what happens today, and someone may want to look at them when a page is broken. The scratch folder is different, since its random name is never given to anybody, so I remove it on failure as well. That is the one difference existing callers can notice, and it is only in what remains on disk.

Cleanup must not hide the reason for the failure. If Directory.Delete threw inside the handler, for instance because a file is still held open, the caller would see an IOException in place of the real error. So on the failure path I use helpers that swallow IOException and UnauthorizedAccessException, and then rethrow. On the success path the plain Directory.Delete stays, with the same exceptions as now.

To get a clear boundary for that handler I move the split and render steps into a private method that fills a dictionary handed in by the public one. The public method owns the scratch folder and the outcome, and the private one does the work. Wrapping the whole body in a try block would also do, but the dictionary has to be reachable from the handler anyway, and the split makes it plain who cleans up.

While there, I drop the way files are matched to pages. The present code lists the scratch folder, sorts the paths with CompoundStringCompare and assumes that entry i belongs to the i-th smallest page number. For pages 0, 1 and 9 it relies on the comparer placing _10.pdf after _2.pdf. SplitPDF already returns a dictionary from page to path, so I sort the keys and look each path up. The order is ascending by page either way, so the img0_, img1_ names still fall on the same pages, and the total for the rendering reports comes from the same data.

Two details need care. The reports from the workers are sent inside the existing lock on the dictionary, with its Count as the completed number, so they leave in rising order; outside the lock, 3 could overtake 2. Also, the document that CopyPage returns in the split loop is never disposed today. For a job that may be abandoned halfway I do not want those copies waiting for the garbage collector, so each one goes into a using statement.

The timing of the token has some edges. A token that is already cancelled makes the packet method throw before it creates its random folder. A token cancelled during the last split page is not noticed by SplitPDF itself, which returns its full set, but the parallel loop sees it before rendering begins. An empty page list sends no splitting reports and returns an empty dictionary. A progress handler that throws inside a worker surfaces as an AggregateException, like any other worker failure.

Tests should pin down the outcomes and not the timing. The existing call to SplitPDF with pages 1 and 5 must keep its result. A new case should cancel from a synchronous progress handler after the first split report and assert that OperationCanceledException arrives and the output directory is empty. A similar packet case should cancel on the first rendering report and check that no PNG remains. A further one should collect the reports for a list with a page out of range and compare the stages, counts and totals with the example above. Progress<T> posts its callbacks, so the tests want their own simple IProgress implementation.

@@ -5,7 +5,9 @@
  * numbers are zero-based throughout. Rendering methods first correct for the page's own rotation
  * flag through GetPageRotation and then apply the caller's extra quarter turns through
  * ImageHelper. The size methods use FlipHeightWidth to swap width and height for the same
- * rotations.
+ * rotations. The two methods that work through a whole packet, SplitPDF and
+ * PDFPacketToFixedWidthImages, also have overloads that report progress page by page and can be
+ * cancelled between pages.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,50 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IXRARIX.Common
 {
+    /// <summary>
+    /// The phase of a packet job that a progress report belongs to.
+    /// </summary>
+    public enum PDFPacketStage
+    {
+        /// <summary>Pages are being written as one-page PDFs.</summary>
+        Splitting,
+
+        /// <summary>One-page PDFs are being rendered to PNG files.</summary>
+        Rendering
+    }
+
+    /// <summary>
+    /// One progress report of a packet job. Each stage counts from 1 up to its own total; the
+    /// totals can differ, because pages outside the document are counted while splitting but are
+    /// never rendered.
+    /// </summary>
+    public class PDFPacketProgress
+    {
+        public PDFPacketProgress(PDFPacketStage stage, int completed, int total)
+        {
+            Stage = stage;
+            Completed = completed;
+            Total = total;
+        }
+
+        public PDFPacketStage Stage { get; private set; }
+
+        /// <summary>
+        /// Number of pages the stage has dealt with so far, including the one just finished.
+        /// </summary>
+        public int Completed { get; private set; }
+
+        /// <summary>
+        /// Number of pages the stage has to deal with in all.
+        /// </summary>
+        public int Total { get; private set; }
+    }
+
     public class IronPdfHelper
     {
         /// <summary>
@@ -208,6 +250,27 @@
         public static Dictionary<int, string> PDFPacketToFixedWidthImages
             (string sourceFile, string outputDir, int horizontalResolution, IList<int> pages, int rotation90)
         {
+            return PDFPacketToFixedWidthImages(sourceFile, outputDir, horizontalResolution, pages, rotation90,
+                null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload above, reports every finished page and can be
+        /// cancelled between pages. A cancelled job throws OperationCanceledException after
+        /// deleting the PNGs it had finished. The scratch folder is removed on every outcome.
+        /// </summary>
+        /// <param name="sourceFile"></param>
+        /// <param name="outputDir"></param>
+        /// <param name="horizontalResolution"></param>
+        /// <param name="pages"></param>
+        /// <param name="rotation90"></param>
+        /// <param name="progress">Receives the reports, partly from worker threads; may be null</param>
+        /// <param name="cancellationToken">Checked between pages; a page in progress is finished first</param>
+        /// <returns></returns>
+        public static Dictionary<int, string> PDFPacketToFixedWidthImages
+            (string sourceFile, string outputDir, int horizontalResolution, IList<int> pages, int rotation90,
+            IProgress<PDFPacketProgress> progress, CancellationToken cancellationToken)
+        {
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Visual Controls\", "Scratch\\");
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
@@ -217,25 +280,55 @@
             do { tempFolder = Path.Combine(path, Path.GetRandomFileName()); }
             while (Directory.Exists(tempFolder));
 
+            // A job that is already cancelled stops here, before it has a folder to clean up.
+            cancellationToken.ThrowIfCancellationRequested();
             Directory.CreateDirectory(tempFolder);
 
+            var result = new Dictionary<int, string>();
+            try
+            {
+                RenderPacket(sourceFile, outputDir, tempFolder, horizontalResolution, pages, rotation90,
+                    result, progress, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // A cancelled job never hands out the paths of its finished PNGs, so they are
+                // deleted; after any other failure they stay in outputDir.
+                if (ex is OperationCanceledException)
+                    DeleteFiles(result.Values);
+                DeleteScratchFolder(tempFolder);
+                throw;
+            }
+
+            // Removes the scratch folder and its one-page PDFs; the PNGs in outputDir stay.
+            Directory.Delete(tempFolder, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the pages into tempFolder and renders them into outputDir, adding each finished
+        /// page to result. The caller owns tempFolder and cleans up; when this method throws,
+        /// result holds the pages that were finished until then and no worker is still running.
+        /// </summary>
+        private static void RenderPacket(string sourceFile, string outputDir, string tempFolder, int horizontalResolution,
+            IList<int> pages, int rotation90, Dictionary<int, string> result,
+            IProgress<PDFPacketProgress> progress, CancellationToken cancellationToken)
+        {
             // Duplicates are dropped so each page is split once. For pages {4, 1, 4}, SplitPDF
             // writes base_2.pdf and base_5.pdf, and entry 0 pairs base_2.pdf with page 1.
             var pagesHash = new HashSet<int>();
             foreach (int p in pages) { pagesHash.Add(p); }
-            var splitFiles = SplitPDF(sourceFile, tempFolder, pagesHash.ToList());
-
-            DirectoryInfo di = new DirectoryInfo(tempFolder);
-            FileInfo[] Files = di.GetFiles();
-
-            // Entry i is paired with the i-th smallest page number. The ordering must therefore
-            // put the split files (base_1.pdf, base_2.pdf, base_10.pdf…) in ascending page order,
-            // and only the pages that were actually split are paired.
-            string[] bypagenumber = Files.Select(x => x.FullName).OrderBy(x => x, new CompoundStringCompare()).ToArray();
+            var splitFiles = SplitPDF(sourceFile, tempFolder, pagesHash.ToList(), progress, cancellationToken);
+
+            // The split result names the file of every page that was actually written, so both
+            // arrays are built from it: entry i is the i-th smallest page number and its own file.
             int[] orderedPageNums = splitFiles.Keys.OrderBy(x => x).ToArray();
-
-            var result = new Dictionary<int, string>();
-            Parallel.For(0, bypagenumber.Length, (i) =>
+            string[] bypagenumber = orderedPageNums.Select(x => splitFiles[x]).ToArray();
+
+            // Once the token is cancelled the loop starts no further pages, waits for the ones in
+            // progress and then throws OperationCanceledException.
+            var options = new ParallelOptions { CancellationToken = cancellationToken };
+            Parallel.For(0, bypagenumber.Length, options, (i) =>
             {
                 // Each one-page file is rendered as its page 0 to the pattern "img{i}_*.png", so
                 // parallel workers write distinct names in outputDir.
@@ -247,12 +340,53 @@
                 lock (result)
                 {
                     result.Add(orderedPageNums[i], temp1);
+                    // Reported under the same lock so that the counts leave in rising order.
+                    if (progress != null)
+                        progress.Report(new PDFPacketProgress(PDFPacketStage.Rendering, result.Count, orderedPageNums.Length));
                 }
             });
-
-            // Removes the scratch folder and its one-page PDFs; the PNGs in outputDir stay.
-            Directory.Delete(tempFolder, true);
-            return result;
+        }
+
+        /// <summary>
+        /// Deletes the files of a cancelled job; null entries are skipped. A file that cannot be
+        /// deleted is left behind, so that the cancellation still reaches the caller.
+        /// </summary>
+        private static void DeleteFiles(IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                if (file == null)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the scratch folder of a job that did not finish. A folder that cannot be
+        /// removed is left behind, so that it does not hide the exception that ended the job.
+        /// </summary>
+        private static void DeleteScratchFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static List<System.Drawing.Bitmap> PDFPagesToImages(string sourceFile, int maxPages, int horizontalResolution)
@@ -325,6 +459,24 @@
         /// </summary>
         public static Dictionary<int, string> SplitPDF(string filename, string outputDir, IList<int> pages)
         {
+            return SplitPDF(filename, outputDir, pages, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload above, reports every entry of the list, skipped or
+        /// written, and can be cancelled between entries. Cancelling deletes the files this call
+        /// has written, including any that replaced an older file of the same name, and throws
+        /// OperationCanceledException.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="outputDir"></param>
+        /// <param name="pages"></param>
+        /// <param name="progress">Receives the reports on the calling thread; may be null</param>
+        /// <param name="cancellationToken">Checked before each entry</param>
+        /// <returns></returns>
+        public static Dictionary<int, string> SplitPDF(string filename, string outputDir, IList<int> pages,
+            IProgress<PDFPacketProgress> progress, CancellationToken cancellationToken)
+        {
             Dictionary<int, string> result = new Dictionary<int, string>();
             if (pages == null || pages.Count() == 0)
                 return result;
@@ -336,15 +488,30 @@
 
                 using (var pdfDoc = IronPdf.PdfDocument.FromFile(filename))
                 {
+                    int handled = 0;
                     foreach (int page in pages)
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            DeleteFiles(result.Values);
+                            cancellationToken.ThrowIfCancellationRequested();
+                        }
+
                         if (page >= 0 && page < pdfDoc.PageCount)
                         {
-                            IronPdf.PdfDocument SourcePdfPageOne = pdfDoc.CopyPage(page);
                             string onepageFilename = string.Format("{0}_{1}.pdf", Path.Combine(outputDir, baseName), page + 1);
-                            SourcePdfPageOne.SaveAs(onepageFilename);
+                            // Each copy is released at once, so a long packet does not pile them up.
+                            using (IronPdf.PdfDocument SourcePdfPageOne = pdfDoc.CopyPage(page))
+                            {
+                                SourcePdfPageOne.SaveAs(onepageFilename);
+                            }
                             result[page] = onepageFilename;
                         }
+
+                        // Skipped pages count as well, so the count always reaches the total.
+                        handled++;
+                        if (progress != null)
+                            progress.Report(new PDFPacketProgress(PDFPacketStage.Splitting, handled, pages.Count));
                     }
                 }
             }
